Starting or closing the web modules can leave things half done. If start-up fails after the browser has been created, for instance while a feature controller is being built or the page load is being started, the browser stays open, its view can stay in the host grid, and the next attempt builds another on top. If a step of closing fails, the remaining steps are skipped and the half-closed controller is still handed out afterwards. A failed start should leave nothing behind, and a close should always finish, with callers still receiving the original exception.

The controller's life has two ends, and both assume that nothing goes wrong. GetInstance creates the browser first, then the JavaScript bridge, then whichever of the two optional controllers the configuration asks for, then the diagnostics data, and finally calls the private constructor. The constructor puts the view into the UI slot of the grid, prepares the page data, starts the page load and only then stores itself in _webModulesControllerInstance.

Because caching comes last, a failure anywhere before it leaves the field null. That part is deliberate, and the comment beside the assignment says so: the next GetInstance call tries again from scratch. What the comment does not mention is that the first attempt's pieces are still around. The browser, and any feature controller already built, are held only in locals of GetInstance, so once the exception leaves that method no code here can reach them to close them.

Take a start with both feature flags on, where the AccountConfigController constructor throws. At that moment mainView is a live browser, aml is a live controller and accountConfig is null. Under the present lines the exception goes straight out, and the next GetInstance call sees a null field and asks the factory for a second "WebModulesView". A failure in LoadURL is slightly worse, because by then AddElementToGrid has already run and the abandoned view is also sitting in the host's grid.

Closing has the mirror problem. CloseWebModuleInstances removes the view, closes the browser, disposes AccountConfig, disposes Aml and then clears the field, as five plain statements. Suppose CloseBrowser throws an InvalidOperationException. The view is already out of the grid, neither controller is disposed, and the field still points at this instance. The next GetInstance call returns it, so the host gets a controller whose view is no longer in the grid and nothing puts it back.

The shared cause is that clean-up exists only as the straight-line body of the close method. A failed start cannot use it, since it works on the cached instance and there is none yet, and a failed close abandons it midway. So I want clean-up that works on the pieces themselves and does not stop at the first step that fails. Both ends can then rely on it.

The first question is who undoes what. It is tempting to let the constructor tear down everything on failure, since it holds all the references. But GetTestInstance hands the same constructor a browser and controllers that the test made, and today those remain the test's own when construction fails. So I split it by ownership. The constructor takes back only the grid slot it filled, and GetInstance releases the browser and the controllers because it created them. In the LoadURL case the two run one after the other, which gives the same order as a normal close: view, browser, AccountConfig, Aml.

The constructor must not clear the slot unless it has filled it, because removal works on whatever sits in Grids.UI. I therefore keep InitialiseViewProperties and AddElementToGrid outside the guarded part. If either of them throws, the slot is left alone and only GetInstance's release runs. To keep the guarded part small, the page preparation and the load move into a private method of their own, with the data and the URL built as they are now. The load goes through MainView, which the constructor sets from the same argument, so it reaches the same browser.

For the steps themselves I consider nested try/finally blocks. They would run everything, but with four steps they nest deeply, and if two steps fail the later exception replaces the earlier one. A small runner that takes the steps in order, traces each failure and returns the first one is flatter and gives the caller the more useful error. It also suits both uses: close rethrows what the runner returns, while a failed start ignores it, because the exception that stopped the start matters more than a problem while tidying up.

On close, the exception has to reach the caller as it does today. I clear the field after all the steps and then throw the first failure through ExceptionDispatchInfo, which needs one more using directive and keeps the original stack trace. In the CloseBrowser example the caller still catches the same InvalidOperationException, but now both controllers have been disposed and the field is null, so the next GetInstance call builds a working controller. In the AccountConfigController example, mainView is closed, the null accountConfig is skipped, aml is disposed, and the original exception continues outward through a bare throw.

There is one consequence for anyone who retries a failed close. Today a second call runs against the same half-closed instance. Afterwards nothing is cached any more, so a second call meets the same NullReferenceException that closing with nothing open gives now. I keep that exception as it is by reading the instance and its host before any step runs, so that it does not surface as a string of traced step failures. Whether closing with nothing open should be harmless is a separate question, and I leave it alone.

A failure inside GetBrowser itself stays outside the guarded part, because at that point there is no browser reference to close. Likewise, if a feature controller's constructor throws partway, whatever it set up internally is its own matter, and only what was finished before it can be released here. A controller may now be disposed without its page ever having loaded. Dispose probably copes with that, but it still has to be checked in both controllers.

For callers, the successful paths give what they give now. The app picker window obtains the controller through GetInstance with itself and its browser environment, and closes through CloseWebModuleInstances; both signatures stay. The class is visible to COM with an automatically generated dual interface, so I make every helper private in order not to alter that interface.

Several comments need to keep up. The class overview should say that a partial start is undone and that a close runs all its steps. The field's summary should say that a failing close clears it too, and the test entry point should state who owns the browser when construction fails. The note about registering only after the page load moves along with the assignment it explains, since both stay in the constructor.

Tests can reach part of this through GetTestInstance with fakes. A browser whose LoadURL throws should leave the slot emptied, the same exception raised and CloseBrowser not called, which fixes the ownership rule. A browser whose CloseBrowser throws should still see both controllers disposed, provided both flags are on, with the same exception coming out of the close. A variant where removing the view and closing the browser both throw should show that the first one wins. The release inside GetInstance is harder to pin down, because it builds the real browser and controllers itself, so that path probably needs a manual check with a forced failure.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System;
@@ -25,6 +26,8 @@
     // later GetInstance calls return. CloseWebModuleInstances removes the view, closes the
     // browser, disposes the sub-controllers and clears that field. OnNewBrowserVersionAvailable
     // only clears the field, so the next GetInstance call builds everything again.
+    // A start-up that fails part-way is undone before the exception reaches the caller, and a
+    // close runs all of its steps even when one of them fails.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
 #pragma warning disable CA1001 // Types that own disposable fields should be disposable
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The cached controller. It is set at the end of the constructor and cleared on close or
-        /// on a new browser version.
+        /// on a new browser version. A close clears it even when one of its steps fails.
         /// </summary>
         private static WebModulesController _webModulesControllerInstance = null;
         private static Action? _newBrowserVersion = null;
@@ -62,6 +65,28 @@
             this.Aml = aml;
             this.AccountConfig = accountConfig;
 
+            try
+            {
+                LoadWebModulesPage(sentryInitData);
+            }
+            catch
+            {
+                // Only the grid slot was filled here. The browser and the sub-controllers belong
+                // to whoever created them.
+                RunAllSteps(() => _hostIndexControl.RemoveElementFromGrid(Grids.UI));
+                throw;
+            }
+
+            // Registered only after the page load has been started. If an earlier step throws,
+            // nothing is cached and the next GetInstance call tries again from scratch.
+            _webModulesControllerInstance = this;
+        }
+
+        /// <summary>
+        /// Gathers the init data and starts loading the web modules page with it.
+        /// </summary>
+        private void LoadWebModulesPage(Dictionary<string, string> sentryInitData)
+        {
             // Keys are included only for controllers that exist, so the page receives "aml" and
             // "accountConfig" only when those features were created. "sentry" is always present.
             var initDataDict = new Dictionary<string, Dictionary<string, string>>();
@@ -80,11 +105,7 @@
             // The data is appended with "&", not "?", so it follows whatever query the configured
             // base URL already carries.
             var webModulesURL = Config.WebModulesURL + "&initData=" + strInitData;
-            mainView.LoadURL(webModulesURL); 
-            
-            // Registered only after the page load has been started. If an earlier step throws,
-            // nothing is cached and the next GetInstance call tries again from scratch.
-            _webModulesControllerInstance = this;
+            MainView.LoadURL(webModulesURL);
         }
 
         // There is only one instance so there is no point of asking for parameters. If it is required to 
@@ -93,18 +114,40 @@
         {
             Tracer.WebModules.Trace("Closing UI Instance for WebModules...");
 
+            var closing = _webModulesControllerInstance;
+            var hostIndexControl = closing._hostIndexControl;
+
             // Removes whatever sits in the UI grid slot, which is this controller's view because
             // only one instance exists.
-            _webModulesControllerInstance._hostIndexControl.RemoveElementFromGrid(Grids.UI);
-            _webModulesControllerInstance.MainView.CloseBrowser();
-            _webModulesControllerInstance.AccountConfig?.Dispose();
-            _webModulesControllerInstance.Aml?.Dispose();
+            var viewFailure = RunAllSteps(() => hostIndexControl.RemoveElementFromGrid(Grids.UI));
+            var releaseFailure = ReleaseBrowserAndControllers(closing.MainView, closing.Aml, closing.AccountConfig);
             _webModulesControllerInstance = null;
+
+            // The caller still gets the first failure, but only after every step has run.
+            var failure = viewFailure ?? releaseFailure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes the browser, then disposes the sub-controllers. Returns the first failure, or
+        /// null when every step succeeded.
+        /// </summary>
+        private static Exception? ReleaseBrowserAndControllers(IGalretiaWebBrowser mainView,
+            IAuthmanLiteController? aml, IAccountConfigController? accountConfig)
+        {
+            return RunAllSteps(
+                () => mainView.CloseBrowser(),
+                () => accountConfig?.Dispose(),
+                () => aml?.Dispose());
         }
 
         /// <summary>
         /// When no instance is cached, this returns the newly constructed controller, and the
-        /// constructor caches it for later calls.
+        /// constructor caches it for later calls. If building it fails, the browser and any
+        /// sub-controller created so far are released before the exception is passed on.
         /// </summary>
         public static WebModulesController GetInstance(IHostIndexControls wpfRoot, IBrowserEnvironment browserEnvironment)
         {
@@ -116,23 +159,33 @@
                 _newBrowserVersion = OnNewBrowserVersionAvailable;
 
                 IGalretiaWebBrowser mainView = new GALRETIABrowserFactory().GetBrowser(browserEnvironment, "WebModulesView", null);
-                // The same browser and JavaScript bridge are shared by both optional controllers,
-                // so they all talk to one page.
-                ICallsToJavascript callsToJS = new CallsToJavascript(mainView);
-
-                if (Config.AuthmanLiteSupported)
-                {
-                    aml = new AuthmanLiteController(wpfRoot, mainView, callsToJS, browserEnvironment);
-                }
-
-                if (Config.ConfigAccountFromSelfService)
-                {
-                    accountConfig = new AccountConfigController(wpfRoot, mainView, callsToJS);
-                }
-
-                var sentryInitData = GetSentryInitData();
-
-                return new WebModulesController(wpfRoot, mainView, aml, accountConfig, sentryInitData);
+                try
+                {
+                    // The same browser and JavaScript bridge are shared by both optional controllers,
+                    // so they all talk to one page.
+                    ICallsToJavascript callsToJS = new CallsToJavascript(mainView);
+
+                    if (Config.AuthmanLiteSupported)
+                    {
+                        aml = new AuthmanLiteController(wpfRoot, mainView, callsToJS, browserEnvironment);
+                    }
+
+                    if (Config.ConfigAccountFromSelfService)
+                    {
+                        accountConfig = new AccountConfigController(wpfRoot, mainView, callsToJS);
+                    }
+
+                    var sentryInitData = GetSentryInitData();
+
+                    return new WebModulesController(wpfRoot, mainView, aml, accountConfig, sentryInitData);
+                }
+                catch
+                {
+                    // Failures while releasing are only traced, so the caller gets the exception
+                    // that stopped the start-up.
+                    ReleaseBrowserAndControllers(mainView, aml, accountConfig);
+                    throw;
+                }
             }
 
             return _webModulesControllerInstance; 
@@ -150,6 +203,8 @@
         }
 
         // Controller for Automated Functional Testing
+        // If construction fails, the browser and controllers passed in stay the caller's to
+        // release. Only the view is taken out of the grid again.
         public static WebModulesController GetTestInstance(IHostIndexControls wpfRoot, IGalretiaWebBrowser mainView,
             IAuthmanLiteController? aml, IAccountConfigController? accountConfig, Dictionary<string, string> sentryInitData)
         {
@@ -159,6 +214,31 @@
                 return new WebModulesController(wpfRoot, mainView, 
                 Config.AuthmanLiteSupported ? aml : null, 
                 Config.ConfigAccountFromSelfService ? accountConfig : null, sentryInitData);
+        }
+
+        /// <summary>
+        /// Runs every step in order, tracing the ones that fail instead of stopping at them.
+        /// Returns the first failure, or null when there was none.
+        /// </summary>
+        private static Exception? RunAllSteps(params Action[] steps)
+        {
+            Exception? firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+#pragma warning disable CA1031 // Do not catch general exception types
+                catch (Exception ex)
+#pragma warning restore CA1031 // Do not catch general exception types
+                {
+                    Tracer.WebModules.Trace("WebModules clean-up step failed: " + ex);
+                    firstFailure ??= ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
